Every image button in the header bar of an acquired data section is set up by its own copy of the same code: load the icon, create the button, enable it, set the tooltip, bind visibility, attach the command. There are seven copies, and the reduction command is attached a second time after the whole bar is built. Any change to how header buttons behave has to be repeated everywhere, and a missed copy gives one odd button. We want the common setup stated once, with each button giving only what is particular to it. Icons, tooltips, commands, order and visibility must stay as they are, and subclasses must need no changes.

The header bar code in AcquiredDataSection has seven methods that each produce one button: settings, template, reduction, display, zoom, 3D graph and mask. Each one calls AddCompositeHeaderButton with an image, stores the result in a field, sets IsEnabled to true, assigns a tooltip, binds VisibilityProperty through GetHeaderButtonVisibilityBinding and attaches a member of SMPCommands. Apart from the field, the image, the tooltip, the command and the command parameter that only the settings button sets, the bodies are the same.

That repetition is the real weakness. The rule for what a header button is exists only as a comment above AddSettingsButton, which describes the steps each Add method is supposed to follow. Nothing enforces it. If somebody changes the visibility rule or wants another property on every button, they must find seven places, and a forgotten one still compiles and simply behaves differently from its neighbours.

There is already a small sign of drift. AddHeaderBarButtons ends by assigning SMPCommands.Reduction to mReductionButton.Command, although AddReductionButton has just made the same assignment. The second one looks as if it matters, so a reader has to check whether the reduction button is special. It is not, and the statement also means that a different command chosen in AddReductionButton would be silently overridden for anyone who builds the full bar.

I want one private method that owns the shared steps and returns the finished button. It takes the three things that vary and can be passed as values: the image, the tooltip text and the command. The fourth, the field, stays with the caller, because the Add methods assign the result to their own protected field. That keeps the mapping from method to field obvious, and the fields keep their names and types for subclasses.

The code suggests another route: a table of button descriptions and a loop in AddHeaderBarButtons. I decide against it. The bar is not uniform, since a spacer of 10 precedes mask and zoom, the settings button needs a command parameter, and the 3D button has its own public method. PlateSection also calls AddSettingsButton and Add3DGraphButton by name as well as AddHeaderBarButtons, so the individual methods have to survive anyway. A table would put a second structure next to them and save little.

The image deserves a separate small step. Six of the seven methods build a BitmapImage from a pack URI under the application's Resources, and only the file name differs. The zoom method instead gets its picture from AppButtonUtilities.GetDefaultZoomBitmap. If the shared builder took a file name, zoom would need an exception or an overload. Taking a BitmapImage lets zoom pass what it has, while the other six go through a loader that prefixes the common root to a file name.

For the command parameter type I use System.Windows.Input.ICommand. That is the type of the Command property on a WPF button, so whatever the SMPCommands members are declared as, they must already convert to it, because they are assigned to that property today. I write the type in full rather than importing its namespace. The button fields here are fully qualified in the same way, and a new import could bring an ambiguous name into a file that already draws on many namespaces.

The settings button is the one that carries extra state: its CommandParameter is GetType(), so the handler can tell which concrete section raised the command. I leave that assignment in AddSettingsButton, after the shared setup returns. Adding an optional parameter to the builder would serve exactly one caller and make the other six signatures harder to read. The order also stays as it is now, with Command set first and CommandParameter after it.

Take the mask button as an example. Under the present lines the URI is the literal pack://application:,,,/Resources/Mask16.png, the tooltip is MaskButtonToolTip and the command is SMPCommands.Mask. Under the new lines the root pack://application:,,,/Resources/ is joined with Mask16.png, which yields the same string, and the tooltip and command arrive unchanged as arguments. The button ends up enabled, with visibility bound through the same call.

The reduction button shows the one place where the sequence of assignments differs. Today, building the full bar sets its Command to SMPCommands.Reduction twice, once in AddReductionButton and once at the end of AddHeaderBarButtons. Afterwards it is set once, during the shared setup. The final value is the same command, provided SMPCommands.Reduction returns the same object on each read, as command members probably do.

Evaluation order matters slightly in WPF, so I check it. The image is an argument to the builder, so it is loaded before AddCompositeHeaderButton runs, just as the local variable is filled before that call now. A missing icon would therefore still fail before its button is created. The position of each button in the bar depends on when its Add method is called, and the sequence in AddHeaderBarButtons is untouched.

One small difference remains: the field is assigned after the shared setup is complete rather than straight after the button is created. It would matter only if GetHeaderButtonVisibilityBinding or AddCompositeHeaderButton looked at these fields while a button is being set up. That is improbable, because both serve every button alike, but it is worth a quick check in the base class. There is a mild benefit too, since the field never holds a button that lacks part of the shared setup.

The comments have to move with the behaviour. The description of the common steps belongs on the shared builder, where it becomes a statement of fact rather than a convention, and so does the remark that visibility is bound and not set. AddSettingsButton then needs a summary of its own, and the thing worth saying there is that it alone carries a command parameter. The notes on the zoom image source and the mask file name still hold and can stay.

A test should build the bar on a small concrete subclass on an STA thread, with the application resources available. For each of the seven buttons it should pin the tooltip, the command and the presence of a binding on VisibilityProperty, and check that IsEnabled is true. It should also confirm that mSettingsButton.CommandParameter is the subclass type while the other buttons have none, that mReductionButton.Command is SMPCommands.Reduction after AddHeaderBarButtons, and that m3DGraphButton is still null until Add3DGraphButton is called.

@@ -316,31 +316,62 @@
             AddSpaceAfterLastHeaderBarItem(10);
             AddMaskButton();
             AddZoomGraphButton();
-
-            mReductionButton.Command = SMPCommands.Reduction;
-        }
-
-        #region AddSettingsButton
-
-
-        /// <summary>
-        /// Each Add method follows the same steps: load a pack-URI image from the application's
-        /// Resources, create a header button, enable it, set its tooltip, bind visibility through
-        /// GetHeaderButtonVisibilityBinding and attach a routed command.
-        /// </summary>
-        protected void AddSettingsButton()
-        {
-            const string settingsButtonBitmap = @"pack://application:,,,/Resources/plSettings.png";
-            BitmapImage settingsImage = new BitmapImage(new Uri(settingsButtonBitmap));
-
-            // The returned button is kept in a field so later code can reach it.
-            mSettingsButton = AddCompositeHeaderButton(settingsImage);
-            mSettingsButton.IsEnabled = true;
-            mSettingsButton.ToolTip = SettingsButtonToolTip;
+        }
+
+        #region AddImageHeaderButton
+
+        /// <summary>
+        /// Common root of the pack URIs for the header icons in the application's Resources.
+        /// </summary>
+        private const string HeaderImageRoot = @"pack://application:,,,/Resources/";
+
+        /// <summary>
+        /// Loads a header icon from the application's Resources.
+        /// </summary>
+        /// <param name="imageFileName">File name of the icon, including its extension</param>
+        private static BitmapImage LoadHeaderImage(string imageFileName)
+        {
+            return new BitmapImage(new Uri(HeaderImageRoot + imageFileName));
+        }
+
+        /// <summary>
+        /// Builds every header button of this class: creates it from the image, enables it, sets
+        /// its tooltip, binds visibility through GetHeaderButtonVisibilityBinding and attaches the
+        /// command. Anything only one button needs is set by its own Add method afterwards.
+        /// </summary>
+        /// <param name="image">Icon shown on the button</param>
+        /// <param name="toolTip">Tooltip text, read from the resource file by the caller</param>
+        /// <param name="command">Command raised when the button is clicked</param>
+        /// <returns>The new button, which the caller keeps in its field</returns>
+        private System.Windows.Controls.Button AddImageHeaderButton(
+            BitmapImage image,
+            string toolTip,
+            System.Windows.Input.ICommand command)
+        {
+            System.Windows.Controls.Button button = AddCompositeHeaderButton(image);
+            button.IsEnabled = true;
+            button.ToolTip = toolTip;
             // Visibility is bound rather than set, so the button shows or hides as the bound
             // source changes.
-            mSettingsButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mSettingsButton.Command = SMPCommands.Settings;
+            button.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
+            button.Command = command;
+            return button;
+        }
+
+        #endregion
+
+        #region AddSettingsButton
+
+
+        /// <summary>
+        /// The only header button that also carries a command parameter.
+        /// </summary>
+        protected void AddSettingsButton()
+        {
+            mSettingsButton = AddImageHeaderButton(
+                LoadHeaderImage("plSettings.png"),
+                SettingsButtonToolTip,
+                SMPCommands.Settings);
             // Passes the concrete subclass's runtime type, so the Settings command handler can
             // tell which kind of section raised it.
             mSettingsButton.CommandParameter = GetType();
@@ -357,14 +388,10 @@
         /// </summary>
         private void AddTemplateButton()
         {
-            const string templateButtonBitmap = @"pack://application:,,,/Resources/plTemplate.png";
-            BitmapImage templateImage = new BitmapImage(new Uri(templateButtonBitmap));
-
-            mTemplateEditorButton = AddCompositeHeaderButton(templateImage);
-            mTemplateEditorButton.IsEnabled = true;
-            mTemplateEditorButton.ToolTip = TemplateButtonToolTip;
-            mTemplateEditorButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mTemplateEditorButton.Command = SMPCommands.Template;
+            mTemplateEditorButton = AddImageHeaderButton(
+                LoadHeaderImage("plTemplate.png"),
+                TemplateButtonToolTip,
+                SMPCommands.Template);
         }
 
         #endregion
@@ -376,14 +403,10 @@
         /// </summary>
         private void AddReductionButton()
         {
-            const string reductionButtonBitmap = @"pack://application:,,,/Resources/plReduction.png";
-            BitmapImage reductionImage = new BitmapImage(new Uri(reductionButtonBitmap));
-
-            mReductionButton = AddCompositeHeaderButton(reductionImage);
-            mReductionButton.IsEnabled = true;
-            mReductionButton.ToolTip = ReductionButtonToolTip;
-            mReductionButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mReductionButton.Command = SMPCommands.Reduction;
+            mReductionButton = AddImageHeaderButton(
+                LoadHeaderImage("plReduction.png"),
+                ReductionButtonToolTip,
+                SMPCommands.Reduction);
         }
 
         #endregion
@@ -395,14 +418,10 @@
         /// </summary>
         private void AddDisplayButton()
         {
-            const string displayButtonBitmap = @"pack://application:,,,/Resources/plDisplay.png";
-            BitmapImage displayImage = new BitmapImage(new Uri(displayButtonBitmap));
-
-            mDisplayButton = AddCompositeHeaderButton(displayImage);
-            mDisplayButton.IsEnabled = true;
-            mDisplayButton.ToolTip = DisplayButtonToolTip;
-            mDisplayButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mDisplayButton.Command = SMPCommands.Display;
+            mDisplayButton = AddImageHeaderButton(
+                LoadHeaderImage("plDisplay.png"),
+                DisplayButtonToolTip,
+                SMPCommands.Display);
             
         }
 
@@ -417,13 +436,10 @@
         protected void AddZoomGraphButton()
         {
             // The image comes from a shared helper rather than a pack URI in this class.
-            BitmapImage zoomImage = AppButtonUtilities.GetDefaultZoomBitmap();
-
-            mZoomGraphButton = AddCompositeHeaderButton(zoomImage);
-            mZoomGraphButton.IsEnabled = true;
-            mZoomGraphButton.ToolTip = ZoomButtonToolTip;
-            mZoomGraphButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mZoomGraphButton.Command = SMPCommands.Zoom;
+            mZoomGraphButton = AddImageHeaderButton(
+                AppButtonUtilities.GetDefaultZoomBitmap(),
+                ZoomButtonToolTip,
+                SMPCommands.Zoom);
         }
         #endregion
 
@@ -435,14 +451,10 @@
         /// </summary>
         public void Add3DGraphButton()
         {
-            const string threeDGraphButtonBitmap = @"pack://application:,,,/Resources/pl3DGraph.png";
-            BitmapImage threeDGraphImage = new BitmapImage(new Uri(threeDGraphButtonBitmap));
-
-            m3DGraphButton = AddCompositeHeaderButton(threeDGraphImage);
-            m3DGraphButton.IsEnabled = true;
-            m3DGraphButton.ToolTip = ThreeDButtonToolTip;
-            m3DGraphButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            m3DGraphButton.Command = SMPCommands.ThreeDGraph;
+            m3DGraphButton = AddImageHeaderButton(
+                LoadHeaderImage("pl3DGraph.png"),
+                ThreeDButtonToolTip,
+                SMPCommands.ThreeDGraph);
         }
         #endregion
 
@@ -453,14 +465,10 @@
         /// </summary>
         private void AddMaskButton()
         {
-            const string maskBitmap = @"pack://application:,,,/Resources/Mask16.png";
-            BitmapImage maskImage = new BitmapImage(new Uri(maskBitmap));
-
-            mMaskButton = AddCompositeHeaderButton(maskImage);
-            mMaskButton.IsEnabled = true;
-            mMaskButton.ToolTip = MaskButtonToolTip;
-            mMaskButton.SetBinding(VisibilityProperty, GetHeaderButtonVisibilityBinding());
-            mMaskButton.Command = SMPCommands.Mask;
+            mMaskButton = AddImageHeaderButton(
+                LoadHeaderImage("Mask16.png"),
+                MaskButtonToolTip,
+                SMPCommands.Mask);
         } 
         #endregion
 
